The connection view model exposes most of its state as plain auto-properties that never announce a change. When the modem connects or disconnects, when a status result arrives, or when the culture switches and the "configured from" and "mapped to" labels are re-localized, a bound view has no way to learn of it. IsDeviceDisconnected is even derived from IsDeviceConnected but is never announced at all. All settable state of this view should notify bindings when it changes, and the disconnected flag should always follow the connected flag, so the view stays in step without being rebuilt.

This view model is the bindable surface of the modem connection view. Right now only one property, ModemsNames, goes through SetProperty. Its doc comment says so directly: assigning a different sequence raises a change notification, and the plain auto-properties in this class raise none. ConfiguredFrom, MappedTo, IsDeviceConnected, SelectedSerialPortName, SelectedModemToMap, SelectedModemToMapTo, StatusTextResult and Status are all plain get/set auto-properties. Anything the view binds to them only sees the value that was there when the binding first read it.

The problem is sharpest in two places. The first is CultureChanged. Its comment says each call replaces the dictionary "so the captions follow the current culture". It then writes I18N["ConfiguredFrom"] into ConfiguredFrom and I18N["MappedTo"] into MappedTo. Because those two are auto-properties, a culture switch after the view has loaded updates the backing values, but the labels keep showing the old language. The button captions are assigned through ButtonCreateAndMap and the others, which probably live in ViewModelBase and probably notify. That would leave these two labels as the odd ones out.

The second is the connection state. IsDeviceDisconnected is an expression-bodied property, !IsDeviceConnected, and is "recomputed on every read and never stored". Even if IsDeviceConnected notified, nothing would ever announce IsDeviceDisconnected. A control enabled by it, such as a Connect button or the port picker, would never re-query it. Take IsDeviceConnected set to true today. The value is stored and no event fires for either name. A binding on IsDeviceDisconnected keeps showing true, so the Connect control stays enabled while the modem is already connected.

The fix I want is to give each settable state property a private backing field and route its setter through SetProperty(ref field, value). That is the pattern ModemsNames already uses. SetProperty is called with only the field and the value, and the notification must still carry the name "ModemsNames". So it very probably fills the property name in through a CallerMemberName default. That means calling it the same way from each setter announces the right name with no extra argument. I am relying only on the two-argument form the file already uses. I don't assume a public OnPropertyChanged on the base class or that SetProperty returns a bool, because neither is shown here.

That constraint decides how I handle IsDeviceDisconnected. The obvious option is to keep it computed and raise a second notification for "IsDeviceDisconnected" from the IsDeviceConnected setter. That needs either a raise method on the base or a SetProperty overload that takes a name, and I can't count on either. Instead I store IsDeviceDisconnected in its own field, give it a private setter that goes through SetProperty, and have the IsDeviceConnected setter assign !value to it right after storing its own value. CallerMemberName then supplies "IsDeviceDisconnected" naturally. The private setter keeps outside code from ever making the two flags disagree. Readers of the property still see a bool getter, so any existing binding or caller that reads it is unaffected.

Storing the negation brings one subtle point: the starting value. Today, with IsDeviceConnected defaulting to false, IsDeviceDisconnected reads true from the start. A plain bool field would default to false and break that on the very first read. So the isDeviceDisconnected field must be initialised to true. Then the initial pair is still false/true, the same as now, before anyone has set the connection state.

Walking through the new behaviour with the same input: IsDeviceConnected = true stores true and announces IsDeviceConnected. The setter then assigns false to IsDeviceDisconnected, which stores it and announces IsDeviceDisconnected. Both bindings re-read, and the Connect control disables. Setting IsDeviceConnected back to false reverses this, and IsDeviceDisconnected returns to true with its own notification. Suppose SetProperty skips notification when the value hasn't changed, as its doc comment suggests with "a different sequence". Then assigning the same connection state twice raises nothing for either flag, which is the behaviour I want.

For CultureChanged the new behaviour is that this.ConfiguredFrom = I18N["ConfiguredFrom"] and this.MappedTo = I18N["MappedTo"] now fire notifications for those names. A switch from one culture to another moves the labels along with the buttons. A missing resource yields null, as the existing comment notes. In that case the label is set to null and announced, exactly as today minus the missing announcement. I'll add a short remark next to those two assignments so the reason they matter is recorded, and I'll update the dictionary comment's claim about captions following the culture to include the labels.

The selection properties, SelectedSerialPortName, SelectedModemToMap and SelectedModemToMapTo, get the same treatment. The view probably binds them two-way to pickers. When the view model resets a selection after a command, for example back to the prompt entry at the top of SerialPortNames, the picker should follow. StatusTextResult and Status are the result of a command and exist to be shown, so they are the clearest case of state that must notify. Status keeps the SyncState type, and its field defaults to default(SyncState), exactly as the auto-property did.

I am deliberately leaving several things alone. SerialPortNames stays static and is rebuilt on every read. A static property cannot notify through an instance SetProperty, and making it refreshable is a separate concern. The commands stay plain auto-properties, because they are assigned once when the view is wired and are not state. CultureChanged keeps its dictionary contents, its key order and its return of the localized title. That includes the duplicate Button_CreateAndMap lookup, which other code may rely on.

Comments have to be mended where they become false. The ModemsNames doc says the plain auto-properties raise no notification. That stops being true, so it should say that every settable state property notifies the same way. The IsDeviceDisconnected doc says the value is "recomputed from IsDeviceConnected on every read and never stored". That is now wrong, so it should explain that the value is stored as the negation and written only by the IsDeviceConnected setter. The file header describes the class as holding bindable state, and it should mention that the state announces its changes.

Every public name, type and get/set shape that callers use stays as it was. The exception is IsDeviceDisconnected, which gains a private setter it never had publicly. No caller could have assigned it before, because it had no setter at all. Everything that compiled against these properties still compiles, and every getter returns the same value for the same history of assignments.

A test should pin down the following. A fresh instance reports IsDeviceConnected false and IsDeviceDisconnected true. Setting IsDeviceConnected to true raises PropertyChanged for both "IsDeviceConnected" and "IsDeviceDisconnected" and leaves IsDeviceDisconnected false. Setting the same value again raises nothing. Calling CultureChanged raises notifications for ConfiguredFrom and MappedTo. Assigning StatusTextResult, Status and each Selected property raises a notification under its own name.

One thing I still have to check when running it is the SetProperty definition in ViewModelBase. I want to confirm that it really infers the name through CallerMemberName and compares with the default equality comparer. The file's current use strongly suggests both, but the disconnected flag's correctness rests on the name being inferred.

@@ -2,7 +2,9 @@
  * Holds the command slots and bindable state of the modem connection view. CultureChanged rebuilds
  * the I18N lookup from CultureResources, copies the button captions and two label texts out of it,
  * and returns the localized window title to its caller. The serial port list is built fresh on
- * each read, and a localized prompt is placed first in it.
+ * each read, and a localized prompt is placed first in it. Every settable state property raises
+ * a change notification through SetProperty, and IsDeviceDisconnected is kept in step with
+ * IsDeviceConnected so both are announced when the connection state changes.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,6 +24,15 @@
 public class ConnectUserControlViewModel : ViewModelBase
 {
     private IEnumerable<string>? modemsNames;
+    private string? configuredFrom;
+    private string? mappedTo;
+    private bool isDeviceConnected;
+    private bool isDeviceDisconnected = true;
+    private string? selectedSerialPortName;
+    private string? selectedModemToMap;
+    private string? selectedModemToMapTo;
+    private string? statusTextResult;
+    private SyncState status;
 
 
     #region Commands
@@ -38,8 +49,8 @@
     #region Properties
 
     /// <summary>
-    /// Assigning a different sequence raises a change notification through SetProperty. The plain
-    /// auto-properties in this class raise none.
+    /// Assigning a different sequence raises a change notification through SetProperty. Every
+    /// other settable state property in this class notifies the same way.
     /// </summary>
     public IEnumerable<string>? ModemsNames
     {
@@ -47,16 +58,45 @@
         set => SetProperty(ref modemsNames, value);
     }
 
-    public string? ConfiguredFrom { get; set; }
-
-    public string? MappedTo { get; set; }
-
-    public bool IsDeviceConnected { get; set; }
-
-    /// <summary>
-    /// Recomputed from IsDeviceConnected on every read and never stored.
-    /// </summary>
-    public bool IsDeviceDisconnected => !IsDeviceConnected;
+    /// <summary>
+    /// Label text. CultureChanged replaces it with the localized caption, and the change is
+    /// announced so a bound label follows the culture.
+    /// </summary>
+    public string? ConfiguredFrom
+    {
+        get => configuredFrom;
+        set => SetProperty(ref configuredFrom, value);
+    }
+
+    public string? MappedTo
+    {
+        get => mappedTo;
+        set => SetProperty(ref mappedTo, value);
+    }
+
+    /// <summary>
+    /// Stores the connection state and keeps IsDeviceDisconnected in step with it, so bindings on
+    /// either flag are told when the modem connects or disconnects.
+    /// </summary>
+    public bool IsDeviceConnected
+    {
+        get => isDeviceConnected;
+        set
+        {
+            SetProperty(ref isDeviceConnected, value);
+            IsDeviceDisconnected = !value;
+        }
+    }
+
+    /// <summary>
+    /// Always the negation of IsDeviceConnected. It is stored rather than recomputed so that it
+    /// raises its own change notification, and only the IsDeviceConnected setter writes it.
+    /// </summary>
+    public bool IsDeviceDisconnected
+    {
+        get => isDeviceDisconnected;
+        private set => SetProperty(ref isDeviceDisconnected, value);
+    }
 
 
     /// <summary>
@@ -76,15 +116,35 @@
         }
     }
 
-    public string? SelectedSerialPortName { get; set; }
-
-    public string? SelectedModemToMap { get; set; }
-
-    public string? SelectedModemToMapTo { get; set; }
-
-    public string? StatusTextResult { get; set; }
-
-    public SyncState Status { get; set; }
+    public string? SelectedSerialPortName
+    {
+        get => selectedSerialPortName;
+        set => SetProperty(ref selectedSerialPortName, value);
+    }
+
+    public string? SelectedModemToMap
+    {
+        get => selectedModemToMap;
+        set => SetProperty(ref selectedModemToMap, value);
+    }
+
+    public string? SelectedModemToMapTo
+    {
+        get => selectedModemToMapTo;
+        set => SetProperty(ref selectedModemToMapTo, value);
+    }
+
+    public string? StatusTextResult
+    {
+        get => statusTextResult;
+        set => SetProperty(ref statusTextResult, value);
+    }
+
+    public SyncState Status
+    {
+        get => status;
+        set => SetProperty(ref status, value);
+    }
 
     #endregion
 
@@ -94,7 +154,8 @@
     {
         #region I18N
 
-        // Each call replaces the previous dictionary, so the captions follow the current culture.
+        // Each call replaces the previous dictionary, so the captions and labels follow the
+        // current culture.
         // A value may be null when a resource is missing. ButtonCreateAndMap and ButtonCreateMap
         // both read Button_CreateAndMap.
         this.I18N = new Dictionary<string, string?> {
@@ -128,6 +189,7 @@
         this.ButtonConnect = I18N["ButtonConnect"];
         this.ButtonDisconnect = I18N["ButtonDisconnect"];
 
+        // Both labels notify on assignment, so a culture switch after loading reaches the view.
         this.ConfiguredFrom = I18N["ConfiguredFrom"];
         this.MappedTo = I18N["MappedTo"];
 
